The trap spawner fires its follow-up triggers the moment its count of living spawned AI reaches zero. If the first AI dies before the next one has spawned, or a dead AI is about to be reanimated, the follow-ups go off while the fight is still on, and go off again later. Level designers need a per-trap setting, in seconds, for how long the trap must stay clear before the follow-ups fire. A new spawn or a reanimation during that time must call them off until the trap is clear again. Traps that leave the setting alone must behave as they do today.

Today the decision to fire is made entirely inside OnDestroyed. The handler takes the dead AI out of m_aliveSpawnedDestroyables and, if the count is now zero, calls TriggerTriggers on one list and DisableTriggers on the other in the same call. Nothing separates "nobody is alive at this instant" from "the fight is over", and those are different facts for this class.

They differ in two ways that the class already knows about. AI arrive one by one through OnAiSpawned, so the list only holds those that have appeared so far, not those still to come. And OnAIReanimated puts a dead AI back in the list, so a count of zero can be undone. In both cases the follow-ups have already gone off by the time the count rises again, and they go off once more when it next falls to zero.

Take a trap whose first AI spawns at 0 seconds and dies at 3, while the second spawns at 4 and dies at 9. The present lines fire the lists at 3, with one AI still to come, and again at 9. With a delay of 2 seconds, the death at 3 starts a wait that would end at about 5, the spawn at 4 cancels it, and the death at 9 starts another that fires at about 11. The lists fire once, after the last death.

Reanimation works out the same way. Suppose a single AI dies at 10, is reanimated at 11.5 and dies for good at 15. Now the lists fire at 10 and at 15. With the same 2 second delay, the wait begun at 10 is stopped at 11.5, and the only firing comes at about 17. With the delay left at 0, both examples give exactly the times they give now, because the lists are still fired inside the OnDestroyed call.

I considered counting kills against an expected total instead. That would need the designer to repeat a number that probably belongs to the spawner template, and it would drift whenever the template is tuned. It also says nothing useful about reanimation, where one AI can die several times. A quiet period needs only what this class already observes: deaths, spawns and reanimations.

A plain delay without cancellation would not be enough either. It would merely move the early firing from 3 seconds to 5 in the first example, with the second AI alive by then. So every place that adds to the list has to stop a running wait. There are two of those, OnAiSpawned and OnAIReanimated, and both get the same call right after their Add.

For the wait itself I use a coroutine, since Start is already one and the class has no per-frame update to hang a timer on. WaitForSeconds follows scaled game time, which suits a trap: pausing through the time scale also pauses the countdown. I keep the Coroutine handle in a field so that it can be stopped. Because a second zero can only follow an Add, and each Add stops the wait, two waits never overlap.

The firing needs some care about order. The coroutine clears its handle before it fires the lists, because one of the triggered objects may well lead to more AI being spawned by this same trap. If the handle were still set, OnAiSpawned would try to stop the very coroutine that is in the middle of firing. With it cleared, the cancel call finds nothing to do and both lists are processed in full, triggers first and disables second, as now.

An inactive GameObject cannot start a coroutine in Unity, and the death event can still arrive then because it is a plain delegate. In that state I fire the lists at once, which is what happens today, rather than lose them. The delay is tested first, so with a zero or negative value the object's active state is never consulted. One limit remains: if the object is deactivated while a wait is running, Unity stops the coroutine and that firing does not happen. I accept this for a setting that is off by default, but it should be kept in mind when a trap's own root is switched off.

I deliberately leave Trigger alone. A repeatable trap that is triggered again during the wait does not cancel it by itself; only an AI that actually appears does. Cancelling at trigger time would be risky, because a trigger with no spawner assigned produces no AI, and then nothing would ever restart the wait. The summary on the list and the header comment both say that the lists fire when none remain, so they have to mention the delay as well.

Tests should pin down the default first: with a delay of 0, the lists fire within the death callback itself, once for each time the count reaches zero. With a positive delay, they should check that nothing fires before it elapses, that a spawn or a reanimation inside it prevents the firing, and that the next clear period starts from its full length. A last case should kill the final AI while the trap object is inactive and expect an immediate firing.

@@ -2,8 +2,9 @@
  * Spawns AI when triggered and fires follow-up Triggerables once every spawned AI is destroyed.
  * Trigger creates a spawner from the m_spawner template at this transform. OnAiSpawned records
  * each spawned Destroyable and listens for its destruction. OnDestroyed removes the entry and,
- * when none remain, triggers and disables the configured lists. A reanimated AI is added back and
- * watched again. Start preloads the spawner once an AssetBundleManager instance exists.
+ * when none remain, triggers and disables the configured lists, either at once or after
+ * m_onDestroyedDelay seconds without a new spawn or a reanimation. A reanimated AI is added back
+ * and watched again. Start preloads the spawner once an AssetBundleManager instance exists.
  */
 namespace Fentera.Traps
 {
@@ -19,14 +20,22 @@
 
         [SerializeField] private Triggerable[] m_onDestroyedTrigger;
         [SerializeField] private Triggerable[] m_onDestroyedDisable;
+        [Tooltip("Seconds without any living spawned AI before the lists above fire. 0 fires them at once.")]
+        [SerializeField] private float m_onDestroyedDelay = 0.0f;
 
 
         /// <summary>
         /// Holds the spawned AI that are currently alive. The follow-up lists fire each time this
-        /// count drops to zero.
+        /// count drops to zero or, with a delay set, each time it has stayed at zero for
+        /// m_onDestroyedDelay seconds.
         /// </summary>
         private List<Destroyable> m_aliveSpawnedDestroyables = new List<Destroyable>();
         private bool m_hasTriggered = false;
+
+        /// <summary>
+        /// The running wait before the follow-up lists fire, or null when none is running.
+        /// </summary>
+        private Coroutine m_pendingFollowUps = null;
 
 
         // Triggerable interface.
@@ -52,6 +61,8 @@
         {
             Destroyable destroyable = a_ai.GetComponent<Destroyable>();
             this.m_aliveSpawnedDestroyables.Add(destroyable);
+            // More AI arrived, so the trap is not clear after all.
+            CancelFollowUps();
             destroyable.OnDestroyed += this.OnDestroyed;
         }
 
@@ -65,8 +76,7 @@
             m_aliveSpawnedDestroyables.Remove(a_destroyable);
             if (m_aliveSpawnedDestroyables.Count == 0)
             {
-                Triggerable.TriggerTriggers(m_onDestroyedTrigger);
-                Triggerable.DisableTriggers(m_onDestroyedDisable);
+                ScheduleFollowUps();
             }
         }
 
@@ -76,6 +86,7 @@
             a_destroyable.OnReanimated -= this.OnAIReanimated;
 
             this.m_aliveSpawnedDestroyables.Add(a_destroyable);
+            CancelFollowUps();
         }
 
         // Triggerable interface.
@@ -83,6 +94,45 @@
         {
         }
 
+
+        /// <summary>
+        /// Fires the follow-up lists now, or starts the wait when a delay is configured.
+        /// </summary>
+        private void ScheduleFollowUps()
+        {
+            // An inactive object cannot start the wait, so the lists fire at once rather than never.
+            if (m_onDestroyedDelay <= 0.0f || !gameObject.activeInHierarchy)
+            {
+                FireFollowUps();
+                return;
+            }
+
+            m_pendingFollowUps = StartCoroutine(WaitForFollowUps());
+        }
+
+        private void CancelFollowUps()
+        {
+            if (m_pendingFollowUps != null)
+            {
+                StopCoroutine(m_pendingFollowUps);
+                m_pendingFollowUps = null;
+            }
+        }
+
+        private IEnumerator WaitForFollowUps()
+        {
+            yield return new WaitForSeconds(m_onDestroyedDelay);
+
+            // Cleared before firing, so that a list that spawns more AI here finds no wait to stop.
+            m_pendingFollowUps = null;
+            FireFollowUps();
+        }
+
+        private void FireFollowUps()
+        {
+            Triggerable.TriggerTriggers(m_onDestroyedTrigger);
+            Triggerable.DisableTriggers(m_onDestroyedDisable);
+        }
 
         private IEnumerator Start()
         {
